The configuration search box can only widen a result: each term separated by a semicolon brings in more settings, and nothing narrows the list. Looking for "Signal" while leaving out everything about peaking is not possible. Let a term that starts with an exclamation mark leave out the settings whose display name contains the rest of it, also when no ordinary term is given. Searches without such terms must give what they give today.

The keyword overload of returnConfigCollection splits the search text on semicolons into keywordList and then tries every word against the item's display name. The words are alternatives, so each extra one can only let more items through. Typing "Signal; !Peak" today yields the keywords "Signal" and "!Peak", and the second is just another literal substring that a display name probably never contains. There is no way to say what should stay out, which is awkward when one common word covers many settings.

I keep the present splitting as it is and sort the finished list afterwards. A term that begins with an exclamation mark after trimming, and has something behind it, moves to a separate excludeList without its mark. Doing this after the if/else means the single-term branch and the semicolon branch are both covered by one loop. In the item loop, an item whose name contains any excluded text is skipped before the include words are tried. Checking inside the foreach over keywordList would be the wrong place, because exclusion has to win over every include word and not only the one being tried at that moment. I prefer the exclamation mark to a leading minus, since hyphens are more likely to occur in ordinary setting names.

With "Signal; !Peak", an item called "Fine Peak Signal Source 2" is taken today because "Signal" matches; afterwards it is skipped, while "Scan Signal Source 2" is still taken. With "!Peak" alone, today's list holds only the literal "!Peak", so neither name matches. Afterwards keywordList would be empty and the foreach would take nothing, so I put an empty keyword in its place. The existing comment already says that an empty keyword matches every name, so the result is every item of the category except those containing "Peak".

A lone "!" stays an ordinary keyword, as it is now, so a half-typed term excludes nothing. A space after the mark is dropped, so "! Peak" means the same as "!Peak", and case is ignored as in the include test. A trailing semicolon keeps its meaning: "Signal; !Peak;" still carries an empty keyword and therefore shows everything but the peak items. The one difference for existing input is that a term with a leading exclamation mark is no longer searched for literally. The comment about a term without a semicolon being used as given needs a qualification, and the summary should describe the new form.

The toolbar code calls returnConfigCollection for both the signal and the target grid, probably handing over the search text unchanged; that should be checked, as should the effect on the target tab's source rows when their items are excluded. A test should pin down "Signal; !Peak", "!Peak" alone, a lone "!", a lower-case "!peak", and a plain "Offset; Peak" whose result must not move.

@@ -563,14 +563,16 @@
 
         /// <summary>
         /// Same as the other overload, except that only items whose display name contains one of
-        /// the keywords are taken.
+        /// the keywords are taken. A term starting with an exclamation mark works the other way
+        /// round: items whose display name contains the rest of it are left out, even if they
+        /// match a keyword.
         /// </summary>
         private ConfigurationCollection returnConfigCollection(Selriren.DRALEDOR.DRALEDORRemProtCli.ConfigSetFile setFile, int index, int configType,string keyword)
         {
             List<string> keywordList = new List<string>();
             List<int> indexToExclude = new List<int>();
             // Example: "Offset; Peak" gives the keywords Offset and Peak, each trimmed; a keyword
-            // with no semicolon is used as given, without trimming.
+            // with no semicolon is used as given, without trimming, unless it is an exclusion term.
             if (keyword.Contains(';')) {
                 string[] items = keyword.Split(';');
                 for (int i = 0; i < items.Length; i++) {
@@ -579,6 +581,22 @@
             } else {
                 keywordList.Add(keyword);
             }
+
+            // Example: "Signal; !Peak" keeps the keyword Signal and moves Peak to the exclusions.
+            // A lone exclamation mark has nothing to exclude and stays an ordinary keyword.
+            List<string> excludeList = new List<string>();
+            for (int i = keywordList.Count - 1; i >= 0; i--) {
+                string term = keywordList[i].Trim();
+                if (term.Length > 1 && term[0] == '!') {
+                    excludeList.Add(term.Substring(1).Trim());
+                    keywordList.RemoveAt(i);
+                }
+            }
+            // With exclusions only, an empty keyword lets every other item through.
+            if (keywordList.Count == 0) {
+                keywordList.Add("");
+            }
+
             ConfigurationCollection configCollection = new ConfigurationCollection();
             string catType = "Signal Source Specific";
             bool normalMode = true;
@@ -591,6 +609,10 @@
                 if (remoteConnection.ControllerConfig[i].Category == catType)
                 {
                     string itemName = remoteConnection.ControllerConfig[i].Name.ToString();
+                    // An excluded item is skipped before any keyword is tried.
+                    if (excludeList.Any(term => itemName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)) {
+                        continue;
+                    }
                     foreach (string word in keywordList) {
                         // Case-insensitive substring test; an empty keyword, such as the tail of
                         // "Peak;", matches every name because IndexOf returns 0 for an empty
